When the training result reveal finishes, the list stays scrolled at the last row, so a player with many results has to drag back up to read from the first. Add an inspector option, off by default, that scrolls the list back to the first row after an adjustable pause. While that pause runs, dragging stays locked. Short lists that never scroll should behave as they do now.

When no row is left to reveal, `OnAnimation()` resets `m_iAniCount` and `targetItem`, enables the `UIDraggablePanel` and returns. Nothing in that branch touches the scroll position, so the list rests wherever the last reveal step put it. For a long list that is the bottom, and reading the results in order starts with a manual drag to the top. `SetData` already treats `Vector3.zero` as the top when it springs the list back before a rebuild, so the resting place I need is already defined.

Setting the spring target directly in the finishing branch looks simplest, but it would spoil the reveal. That branch runs as soon as no next row is found, probably in the same call that has just shown the last row, so the list would turn round before the player sees that row. A pause is needed, and a coroutine waiting `m_fReturnDelay` seconds fits a class that imports `System.Collections` and can start one from the same branch. I make the behaviour opt-in through `m_bReturnToTop`, false by default, so existing scenes keep their present ending. The delay starts at one second and can be tuned in the inspector.

Dragging is the delicate part. If it were enabled at once, a player could start scrolling during the pause and then have the list pulled away. With the option on, I therefore leave the panel locked until the return begins, and unlock it in the same step. `targetItem` still becomes null immediately, which matters because the result UI tests it for null and should not see the end arrive later. A new reveal could also start during the pause. After waiting, the coroutine checks `targetItem`, and if a row is set it stops, leaving the unlocking to that newer reveal. One limit remains: if the object is deactivated during the pause, the coroutine dies and dragging stays locked until another reveal completes. I accept that for an optional one-second window.

Take five rows. Today the finishing branch enables dragging at once and the list stays put. With the option off, the new branch does exactly the same. With it on, the list holds for one second, then springs to `Vector3.zero` and becomes draggable. With two rows the list has not scrolled, so the `childCount > 2` condition sends it down the immediate path even when the option is on. That same condition is what lets the coroutine use the `SpringPanel` without creating one, since a list of three or more rows has already scrolled by then.

Tests should pin down the immediate unlock with the option off, the same for two rows with it on, and, for five rows with it on, a locked panel during the pause followed by the spring to the top. A further case should start a new reveal during the pause and confirm that dragging is not unlocked early. The comments about when dragging returns need to mention the delayed path too.

@@ -48,6 +48,14 @@
 	/// 애니메이션 카운트
 	/// </summary>
 	public int m_iAniCount = 0;
+	/// <summary>
+	/// Scrolls the list back to the first row once every row has been revealed.
+	/// </summary>
+	public bool m_bReturnToTop = false;
+	/// <summary>
+	/// Seconds the last row stays in view before the list scrolls back.
+	/// </summary>
+	public float m_fReturnDelay = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -93,7 +101,7 @@
 			ResultGroupObject.GetComponent<SpringPanel>().enabled = true;
 		}
 		// Dragging stays off while rows are being revealed. OnAnimation turns it back on at the
-		// end.
+		// end, or ReturnToTop does when the list scrolls back first.
 		ResultGroupObject.GetComponent<UIDraggablePanel>().enabled = false;
 		appLog.LogError( "ResultGroupObject.transform.childCount" + ResultGroupObject.transform.childCount );
 		// Unity destroys objects at the end of the frame, so childCount stays above zero until
@@ -167,13 +175,20 @@
 			targetItem = null;
 		}
 
-		// End of the reveal: the counter resets and dragging is allowed.
+		// End of the reveal: the counter resets and dragging is allowed, at once or after the
+		// return to the top.
 		if( null == targetItem )
 		{
 			appLog.LogError( "모든게 끝났다" );
 			m_iAniCount = 0;
 			targetItem = null;
 
+			// The list only scrolls from the third row on, so shorter lists are already at the top.
+			if( m_bReturnToTop && ResultGroupObject.transform.childCount > 2 )
+			{
+				StartCoroutine( ReturnToTop() );
+				return;
+			}
 
 			ResultGroupObject.GetComponent<UIDraggablePanel>().enabled = true;
 			return;
@@ -185,6 +200,24 @@
 		appLog.LogError( targetItem );
 		appLog.LogError( m_iAniCount );
 		appLog.LogError( targetItem.name + " " + m_iAniCount );
+	}
+
+	/// <summary>
+	/// Keeps the last row in view for a while, then scrolls to the first row and allows dragging.
+	/// </summary>
+	private IEnumerator ReturnToTop()
+	{
+		yield return new WaitForSeconds( m_fReturnDelay );
+
+		// A target row means a new reveal began meanwhile. That reveal allows dragging itself.
+		if( null != targetItem )
+		{
+			yield break;
+		}
+
+		ResultGroupObject.GetComponent<SpringPanel>().target = Vector3.zero;
+		ResultGroupObject.GetComponent<SpringPanel>().enabled = true;
+		ResultGroupObject.GetComponent<UIDraggablePanel>().enabled = true;
 	}
 
 	/// <summary>
